A wrong DAL setup is found only piecemeal today. Each factory method discovers a missing class, or one that does not implement its interface, when it is first called, so a rarely used area can stay broken until a user reaches it, and each failure hides the next.

Add `DataAccess.CheckConfiguration()`, which an application can call at startup. It should return one readable message per problem across all the data-access classes, and an empty list when none is found. A missing DAL setting or an unloadable assembly should give a single message. It must not create any data-access object, and the existing factory methods must behave as before.

The factory reads one value, the `DAL` entry in appSettings, and uses it both as the assembly name and as the namespace prefix. With the value X, `CreateIHotel` asks for X.HotelDAL out of assembly X. Every other data-access class hangs on the same string, so one typing mistake or one incomplete deployment can affect any of them. Nothing examines the group as a whole.

What happens instead is that each factory method finds out for itself. If creation fails, the caller gets a plain exception whose text is 创建数据层对象失败： followed by the class name. If creation succeeds but the class does not implement the interface, the cast in the factory method throws an `InvalidCastException`, and by then the object is already cached. Both are decent errors for one class, but they say nothing about the remaining ones.

The timing matters because of how the factory is used. Business classes such as `HotelBLL` and `OrderListBLL` fill a readonly field from the factory in its initialiser, so the failure appears when one of those objects is constructed. An area that is opened once a month can therefore sit broken for a month after a deployment, and repairing it only exposes the next fault.

I want one call that looks at all eleven classes and hands back everything it finds. A list of messages suits this better than an exception, because the point is to see several faults together. The application can then decide whether to stop, show a page or write the messages somewhere. An empty list means that no problem was found.

The shortest version would call the eleven factory methods in turn and catch whatever they throw. I decide against it for two reasons. It would run every constructor, which may do real work, merely to answer a question about setup. It would also put a class with the wrong interface into the cache as a side effect of checking, since the cast only happens after `CreateObject` has returned. Looking at the types by reflection answers the same question and leaves the cache alone.

Checking types needs to know which class belongs to which interface, and that knowledge sits inside the individual methods as a suffix and a cast. I put the pairs into a private array next to the setting. Deriving the class name from the interface name would work for today's names, but it turns a habit into a hidden rule, and the first exception to it would produce a false report. An array also keeps its order, so the messages always come out in the same sequence.

The price is that a suffix now stands in two places. Having every factory method read from the array would remove that, but it would mean touching all eleven methods, whose behaviour ought to stay exactly as it is. I accept the duplication and extend the comment in `CreateICity`, which already explains the pattern for the following methods, so that whoever adds a factory method knows it needs an entry too.

Two faults concern the whole group and deserve a single message. If the setting is absent or empty there is no name to look for, and if the assembly cannot be loaded every class would fail for the same reason. Reporting eleven copies of that would bury the cause. In both cases the check adds one message and returns. For a load failure it includes the configured name and the text of the underlying exception.

For each class there are four things to establish: the type exists in the assembly, it implements the interface, it is not abstract, and it has a public parameterless constructor. Only the first fault per class is reported, because a missing type makes the other questions meaningless and one message is enough to send someone to the right class. A value type can be created without declaring such a constructor, so I exempt it from the last test, however unlikely a struct is here.

Looking up a type can itself throw, for instance when its base class lives in an assembly that was not deployed. If that escaped, one damaged class would hide the results for the rest, which is the very weakness I am trying to remove. So the inspection of each class has its own catch and turns the exception into a message for that class, after which the loop goes on.

Take `DAL` set to Shop.Data, where the assembly lacks RoomTypeDAL and OrderListDAL does not implement `IOrderList`. Today `CreateIRoomType` throws with the text 创建数据层对象失败：Shop.Data.RoomTypeDAL, and only a separate call to `CreateIOrderList` brings out the `InvalidCastException`. With the check, a single call returns two messages: 找不到数据层类：Shop.Data.RoomTypeDAL first, then one saying that Shop.Data.OrderListDAL does not implement the full name of `IOrderList`. If the setting is missing altogether, the list holds exactly one message, saying that DAL is absent from appSettings.

There are limits worth writing into the method's own comment. Since no constructor runs, a constructor that throws is not discovered, and neither is an unreachable database. The check does load the configured assembly into the process, which the first factory call would do anyway. It also says nothing about objects already in the cache; it judges the types, so it is most useful before the first business object is built.

Compatibility is simple, because nothing calls the new method unless an application chooses to. The factory methods keep their signatures, their exceptions and their cast. Beyond the new members, only comments move: the header mentions the check, and the note above the cast in `CreateIHotel` points to it as the way to find a mismatched class early. The one new import is `System.Collections.Generic`; for reflection I keep to fully qualified names and avoid a second import.

Tests should pin down the complete case with an empty list, two faults in different classes giving two messages in array order, and a wrong `DAL` name giving exactly one. A class whose constructor records that it ran would prove that nothing is instantiated. Because the setting is held in a static readonly field, each configuration probably needs its own application domain or test process. One further test could compare the number of array entries with the number of public factory methods that take no arguments and return an interface, which would catch a forgotten entry.

@@ -4,9 +4,11 @@
  * result is cast to the matching interface. Created instances are stored in DataCache under the
  * full class name, so the cache is tried first and reflection runs only on a miss. The same
  * configured value serves as both assembly name and namespace prefix, so the DAL classes must sit
- * in a namespace named like their assembly.
+ * in a namespace named like their assembly. CheckConfiguration examines all of these classes in
+ * one pass, by type only, so a wrong setup can be found before the first object is needed.
  */
 using System;
+using System.Collections.Generic;
 using MiriRel.Common;
 using MiriRel.IDAL;
 
@@ -22,6 +24,24 @@
         /// creates X.HotelDAL.
         /// </summary>
         private static readonly string AssemblyPath = System.Configuration.ConfigurationManager.AppSettings["DAL"];
+        /// <summary>
+        /// Class suffix and required interface of every CreateI... method below, in the order in
+        /// which CheckConfiguration reports them.
+        /// </summary>
+        private static readonly KeyValuePair<string, Type>[] Contracts = new KeyValuePair<string, Type>[]
+        {
+            new KeyValuePair<string, Type>(".HotelDAL", typeof(IHotel)),
+            new KeyValuePair<string, Type>(".CityDAL", typeof(ICity)),
+            new KeyValuePair<string, Type>(".AccountDAL", typeof(IAccount)),
+            new KeyValuePair<string, Type>(".SysConfigDAL", typeof(ISysConfig)),
+            new KeyValuePair<string, Type>(".MemberDAL", typeof(IMember)),
+            new KeyValuePair<string, Type>(".RoomDAL", typeof(IRoom)),
+            new KeyValuePair<string, Type>(".HotelTypeDAL", typeof(IHotelType)),
+            new KeyValuePair<string, Type>(".RoomTypeDAL", typeof(IRoomType)),
+            new KeyValuePair<string, Type>(".HotelIntoDAL", typeof(IHotelInto)),
+            new KeyValuePair<string, Type>(".OrderListDAL", typeof(IOrderList)),
+            new KeyValuePair<string, Type>(".MoneyRecordDAL", typeof(IMoneyRecord))
+        };
         /// <summary>
         /// 创建数据层接口。
         /// </summary>
@@ -59,6 +79,43 @@
             return objType;
         }
         /// <summary>
+        /// 检查数据层配置，一次返回全部问题；没有发现问题时返回空列表。
+        /// </summary>
+        /// <remarks>
+        /// Only types are examined: no constructor runs and the cache is not touched, so an error
+        /// thrown by a constructor is not found here.
+        /// </remarks>
+        public static IList<string> CheckConfiguration()
+        {
+            List<string> problems = new List<string>();
+            // Without a name or an assembly every class would fail for the same reason, so these
+            // two cases end the check with a single message.
+            if (string.IsNullOrEmpty(AssemblyPath))
+            {
+                problems.Add("未配置数据层程序集：appSettings 中缺少 DAL");
+                return problems;
+            }
+            System.Reflection.Assembly dalAssembly;
+            try
+            {
+                dalAssembly = System.Reflection.Assembly.Load(AssemblyPath);
+            }
+            catch (Exception ex)
+            {
+                problems.Add("加载数据层程序集失败：" + AssemblyPath + "，" + ex.Message);
+                return problems;
+            }
+            foreach (KeyValuePair<string, Type> contract in Contracts)
+            {
+                string problem = FindProblem(dalAssembly, AssemblyPath + contract.Key, contract.Value);
+                if (problem != null)
+                {
+                    problems.Add(problem);
+                }
+            }
+            return problems;
+        }
+        /// <summary>
         /// 酒店信息
         /// </summary>
         public static IHotel CreateIHotel()
@@ -67,6 +124,7 @@
             object objType = CreateObject(AssemblyPath, ClassNamespace);
             // The cast runs outside CreateObject, so a class that does not implement IHotel raises
             // an unwrapped InvalidCastException after the object was already cached.
+            // CheckConfiguration reports such a class without creating it.
             return (IHotel)objType;
         }
 
@@ -77,7 +135,8 @@
         public static ICity CreateICity()
         {
             // The remaining factory methods follow the same steps; only the class suffix and the
-            // target interface change.
+            // target interface change. Each of them needs its entry in Contracts, otherwise
+            // CheckConfiguration does not cover it.
             string ClassNamespace = AssemblyPath + ".CityDAL";
             object objType = CreateObject(AssemblyPath, ClassNamespace);
             return (ICity)objType;
@@ -183,5 +242,41 @@
             // holds it, so any state inside a DAL instance is shared between them.
             return (IMoneyRecord)objType;
         }
+
+
+        /// <summary>
+        /// 检查单个数据层类，返回发现的第一个问题；没有问题时返回 null。
+        /// </summary>
+        private static string FindProblem(System.Reflection.Assembly dalAssembly, string ClassNamespace, Type contract)
+        {
+            try
+            {
+                Type dalType = dalAssembly.GetType(ClassNamespace, false);
+                if (dalType == null)
+                {
+                    return "找不到数据层类：" + ClassNamespace;
+                }
+                if (!contract.IsAssignableFrom(dalType))
+                {
+                    return "数据层类 " + ClassNamespace + " 未实现接口 " + contract.FullName;
+                }
+                if (dalType.IsAbstract)
+                {
+                    return "数据层类是抽象类，无法创建：" + ClassNamespace;
+                }
+                // A value type can be created without declaring a parameterless constructor.
+                if (!dalType.IsValueType && dalType.GetConstructor(Type.EmptyTypes) == null)
+                {
+                    return "数据层类缺少公共无参构造函数：" + ClassNamespace;
+                }
+                return null;
+            }
+            catch (Exception ex)
+            {
+                // The lookup can throw, for example when the assembly of a base class is missing.
+                // Reporting it here lets the check go on with the other classes.
+                return "检查数据层类失败：" + ClassNamespace + "，" + ex.Message;
+            }
+        }
     }
 }
